The SII calculator gives only one number. Someone looking at a low score cannot tell which octave bands cost the most, or whether the 250 or 8000 Hz level was really on the curve or borrowed from a neighbouring frequency. We want the score to be explainable band by band: the level used, where it came from, the band's importance, its audibility and its contribution. This should be available for any curve on request. It should also be published by the observing calculator, with its own change notification. Scores, and the cases that give no score, must stay as they are.

The static CalculateSII already does the interesting work per band and then throws it away. Inside its loop it looks up the importance I, works out an audibility N clamped between 0 and 1, scales it into AI, and adds the product of I and AI to siiSum. Once the loop ends, only the sum rounded to four decimals survives. Anything a reader would want for understanding the score exists for one iteration and is gone.

The second thing that gets lost is where a level came from. GetSiiPoints fills a missing 250 Hz with the 500 Hz level, and a missing 8000 Hz with the 6000 Hz level or, failing that, the 4000 Hz one. The filled point is built exactly like a real one, with the same AudStatus.Heard, so after the list is returned nobody can tell a borrowed level from one found at that frequency. Two of the six bands can therefore rest on an assumption that the result never mentions.

Take a curve with levels at 500, 1000, 2000, 4000 and 6000 Hz and nothing at 250 or 8000. Today the first pass finds four octave points, the 250 Hz point is added with the 500 Hz level, the 8000 Hz point with the 6000 Hz level, and the caller receives one number. With the breakdown, the same curve gives six entries in ascending order, where the 250 Hz entry names 500 as its source, the 8000 Hz entry names 6000, and the other four name themselves. If 6000 Hz is absent as well, the last entry names 4000.

For the arithmetic of a single band, suppose L equals the level plus Nn. The bracket then leaves 15, and 15 over 30 gives an audibility of 0.5. If that band had an importance of 0.2, it would add 0.1 to the sum. Today that 0.1 disappears into siiSum; afterwards the entry carries 0.2, 0.5 and 0.1 separately, and the sum still receives the same 0.1.

I want one computation and not two. A separate method that repeats the loop for the breakdown would be the smallest intrusion, but the two would drift apart the first time somebody touches the formula. So the existing loop becomes the producer of the band entries, and the score becomes a sum over them. CalculateSII keeps its signature and simply adds up what CalculateBands returns, which makes it impossible for the number and its explanation to disagree.

The numbers must not move. The contribution is importance times audibility, where audibility is the AI value the loop already computes, so it is the same product as before, added in the same frequency order. The factor named SII in that method is always 1, as the comment beside it says, and I leave it alone because it is not part of this request. Rounding stays a single Math.Round to four decimals on the total. I keep the individual contributions unrounded, since rounding six values first could shift the last digit of the sum.

The no-score cases carry over directly. Bone-conduction curves, curves outside HL mode and curves with fewer than six gathered points return null from the band calculation, and the summing step turns a null breakdown into a null score. I prefer null to an empty list here because an empty list would add up to 0, which reads as a real and very bad result. Null also matches how this class already says that there is nothing to report.

For tracking the source, I considered asking the curve again in the loop whether it has a level at the band's own frequency. That would detect borrowing, but it would not say from where, and it would repeat the fallback rule in a second place. It is better for GetSiiPoints to record the fact at the moment it borrows. An out dictionary from band frequency to source frequency does this with little disturbance, and the list of AudiometryDataPoint stays as it is. A frequency absent from the dictionary is its own source.

The 8000 Hz fallback needs a little care, because the present expression chains the two lookups with a null-coalescing operator and hides which one answered. Holding the 6000 Hz lookup in its own variable keeps the same order and the same short circuit, while letting the code record 6000 or 4000 correctly. The 250 Hz case has only one candidate, so it records 500.

The entry itself deserves a small type of its own, immutable, with an internal constructor, so that only this assembly can create one. It exposes Frequency, SourceFrequency, Level, Importance, Audibility and Contribution, plus IsEstimated for the common question of whether the level was borrowed. Deriving IsEstimated and Contribution from the stored values means an entry cannot contradict itself.

On the observing side, the class recomputes when the curve changes and publishes through the SII property. I add a Bands property that follows the same pattern, but with a private setter, because there is no reason for outside code to replace a computed breakdown. SetProperty is used with a nullable double today; it is probably generic, in which case a list reference works the same way, and that is the one inherited member worth confirming before relying on it.

Order matters when both are published. The private CalculateSII computes the bands once, assigns Bands, and only then assigns SII from the same list. A handler that already reacts to the score can then read a breakdown belonging to that score. The reverse is not promised: during the Bands notification the old score is still in place, so the property comment tells listeners to wait for SII if they need both. Since every recomputation creates a new list, Bands probably announces a change even when the rounded score stays equal, which is right, because different levels can add up to the same total.

The documentation has to keep up. The class summary speaks only of the SII property and should mention the breakdown too, and the comment about importances adding up to 1.0 belongs with the summing step, where the total is now formed. The helper that gathers points gets a note on what its new output means. Existing callers of the static CalculateSII compile unchanged and get the same value.

Tests should pin down that the rounded sum of contributions equals CalculateSII for a complete curve, with six entries in ascending frequency order, each its own source. A curve lacking 250 and 8000 should report 500 and 6000 as sources, then 4000 once 6000 is removed too. A curve lacking 1000 Hz, a bone-conduction curve and a curve outside HL mode should give null from both methods. For the observer, a test should check that when SII announces a change, Bands already holds the matching breakdown, and that both go back to null when the curve stops qualifying.

@@ -7,8 +7,59 @@
 namespace Common.Data.Helpers.Calc
 {
     /// <summary>
-    /// Recomputes SII whenever the observed audiogram curve changes and publishes the result
-    /// through the SII property.
+    /// Part of the SII score that comes from one octave band.
+    /// </summary>
+    public sealed class SIIBandResult
+    {
+        internal SIIBandResult(int frequency, int sourceFrequency, double level, double importance, double audibility)
+        {
+            Frequency = frequency;
+            SourceFrequency = sourceFrequency;
+            Level = level;
+            Importance = importance;
+            Audibility = audibility;
+        }
+
+        /// <summary>
+        /// Octave band frequency, Hz.
+        /// </summary>
+        public int Frequency { get; }
+
+        /// <summary>
+        /// Frequency the level was read at, Hz. Differs from Frequency only when the curve has no
+        /// level at 250 or 8000 Hz and a neighbouring level is used instead.
+        /// </summary>
+        public int SourceFrequency { get; }
+
+        /// <summary>
+        /// True when the level was taken from a neighbouring frequency.
+        /// </summary>
+        public bool IsEstimated => SourceFrequency != Frequency;
+
+        /// <summary>
+        /// Level used for the band.
+        /// </summary>
+        public double Level { get; }
+
+        /// <summary>
+        /// Band importance, which is also the largest contribution the band can make.
+        /// </summary>
+        public double Importance { get; }
+
+        /// <summary>
+        /// Audible part of the band, 0..1.
+        /// </summary>
+        public double Audibility { get; }
+
+        /// <summary>
+        /// What the band adds to the score. Not rounded.
+        /// </summary>
+        public double Contribution => Importance * Audibility;
+    }
+
+    /// <summary>
+    /// Recomputes SII whenever the observed audiogram curve changes and publishes the score
+    /// through the SII property and its breakdown by octave band through the Bands property.
     /// </summary>
     public class SIICalculator : AudiogramObserver
     {
@@ -31,12 +82,19 @@
         private static readonly float[] m_internalNoiseSpectrum = new float[]   { -3.9f,    -9.7f,    -12.5f,   -17.7f,   -25.9f,  -7.1f };
 
         private double? m_sii;
+        private IReadOnlyList<SIIBandResult> m_bands;
 
         public SIICalculator(AudiometryCurveData dataCurve) : base(dataCurve)
         {
         }
 
         public double? SII { get => m_sii; set => SetProperty(value, ref m_sii); }
+
+        /// <summary>
+        /// Breakdown of the score by octave band, or null when the curve gives no score.
+        /// Updated before SII, so listeners that need both should wait for the SII change.
+        /// </summary>
+        public IReadOnlyList<SIIBandResult> Bands { get => m_bands; private set => SetProperty(value, ref m_bands); }
 
         //-----------------------------------------------------------------
         public static double? GetInternalNoiseSpectrum(int frequency)
@@ -61,6 +119,16 @@
         //-----------------------------------------------------------------
         public static double? CalculateSII(AudiometryCurveData curveData)
         {
+            return SumBands(CalculateBands(curveData));
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Returns the six octave bands behind the SII score in ascending frequency order, or null
+        /// when the curve gives no score.
+        /// </summary>
+        public static IReadOnlyList<SIIBandResult> CalculateBands(AudiometryCurveData curveData)
+        {
             // Bone-conduction curves and curves not in HL mode give no score.
             if (curveData.TransducerData?.Type.IsBC() == true || !curveData.AudioMode.IsHL())
             {
@@ -69,7 +137,7 @@
 
             // Null means fewer than six octave points could be gathered, even after filling 250
             // and 8000 Hz.
-            var freqs = GetSiiPoints(curveData);
+            var freqs = GetSiiPoints(curveData, out var borrowedFrom);
             if (freqs == null)
             {
                 return null;
@@ -81,7 +149,7 @@
             // unscaled.
             double SII = Math.Min(1, SUM_OF_PRODUCTS);
 
-            double siiSum = 0;
+            var bands = new List<SIIBandResult>(count);
             for (int i = 0; i < count; i++)
             {
                 double? I = GetBandImportance(freqs[i].Frequency);
@@ -96,12 +164,35 @@
                 // N — Noise Level 30 dB above spectrum internal noise Incoming points limit.
                 double N = Math.Max(0, Math.Min(1, ((double)L - ((double)freqs[i].Level + (double)Nn) + 15) / 30.0));
                 double AI = SII * N;
-                siiSum += (double)I * AI;
+
+                // A band that borrowed nothing is its own source.
+                int frequency = freqs[i].Frequency;
+                if (!borrowedFrom.TryGetValue(frequency, out int sourceFrequency))
+                {
+                    sourceFrequency = frequency;
+                }
+                bands.Add(new SIIBandResult(frequency, sourceFrequency, (double)freqs[i].Level, (double)I, AI));
+            }
+            return bands;
+        }
+
+        //-----------------------------------------------------------------
+        private static double? SumBands(IReadOnlyList<SIIBandResult> bands)
+        {
+            // No breakdown means no score, which is not the same as a score of 0.
+            if (bands == null)
+            {
+                return null;
+            }
+
+            double siiSum = 0;
+            foreach (var band in bands)
+            {
+                siiSum += band.Contribution;
             }
             // The score is the sum of importance times audibility. The importances add up to 1.0,
-            // so the result stays within 0..1.
-            siiSum = Math.Round(siiSum, 4);
-            return siiSum;
+            // so the result stays within 0..1. Only the total is rounded.
+            return Math.Round(siiSum, 4);
         }
 
         //-----------------------------------------------------------------
@@ -116,8 +207,12 @@
         // для дополнения SII кривой, соответственно потом брались на нем необходимые 6 точек.
         // Добавляем отсутствующие частоты только 250 и 8000 если есть достаточно точек и 
         // если находятся отсутствующие частоты можно заменить симметричными частотами.
-        private static IList<AudiometryDataPoint> GetSiiPoints(AudiometryCurveData curveData)
-        {
+        //
+        // borrowedFrom maps each filled frequency to the frequency its level was taken from.
+        // It is empty when nothing had to be filled.
+        private static IList<AudiometryDataPoint> GetSiiPoints(AudiometryCurveData curveData, out Dictionary<int, int> borrowedFrom)
+        {
+            borrowedFrom = new Dictionary<int, int>();
             var points = new List<AudiometryDataPoint>();
             for (int index = 0; index < m_frequencies.Length; index++)
             {
@@ -140,6 +235,7 @@
                     if (value != null)
                     {
                         points.Add(new AudiometryDataPoint(250, (double)value, AudStatus.Heard));
+                        borrowedFrom[250] = 500;
                     }
                 }
             }
@@ -150,10 +246,12 @@
                 {
                     // A missing 8000 Hz takes the 6000 Hz level, or failing that the 4000 Hz
                     // level.
-                    var value = curveData.FindLevel(6000, false) ?? curveData.FindLevel(4000, false);
+                    var level6000 = curveData.FindLevel(6000, false);
+                    var value = level6000 ?? curveData.FindLevel(4000, false);
                     if (value != null)
                     {
                         points.Add(new AudiometryDataPoint(8000, (double)value, AudStatus.Heard));
+                        borrowedFrom[8000] = level6000 != null ? 6000 : 4000;
                     }
                 }
             }
@@ -178,8 +276,10 @@
         //-----------------------------------------------------------------
         private void CalculateSII()
         {
-            var sii = CalculateSII(CurveData as AudiometryCurveData);
-            SII = sii;
+            var bands = CalculateBands(CurveData as AudiometryCurveData);
+            // Bands goes first, so that a listener of SII finds the breakdown of the new score.
+            Bands = bands;
+            SII = SumBands(bands);
         }
 
         //-----------------------------------------------------------------
